The staff tests only pass against a fresh database. They use fixed user ids 3001 to 3004 and never clear them first. The registration test and the edit test also leave their rows behind, and a failed assertion can strand the list test's rows. On a second run, the registration for 3001 trips the uniqueness validator instead of succeeding, and the direct inserts for 3002 and 3003 collide with existing keys.

Each test should start from a clean state for its own ids and tidy up after itself, so the suite can be rerun. The rejected duplicate registration and the 3004 delete should also be checked in the table.

Every test in this class works with hard-coded user ids. RegisterStaff registers UserId 3001 through the page. StaffListSearchDelete inserts 3002 and later 3004. EditStaff inserts 3003. The header comment says the fixed ids keep the tests from colliding with each other. That holds within a single run, but nothing protects a test from rows an earlier run left in UsersInfo.

The leftovers are real. RegisterStaff ends with 3001 still in the table, and it checks that the row exists without ever removing it. EditStaff ends with 3003 in the table, now in department 管理部 with type 1. StaffListSearchDelete deletes its rows through the page, but only if it gets that far. If the Assert.Matches on the list row fails, 3002 stays. If anything inside the ClosesConnections block fails, 3004 stays.

On the next run each test breaks in its own way. RegisterStaff submits 3001 again. The page finds the id taken and shows IdUniqueCustomValidator. So the very first assertion, Contains "新员工注册成功" on ShowMsg, fails for a reason that has nothing to do with the registration page. EditStaff runs its insert of (3003, '赵六', ...) and that insert should fail on the key before the edit page is ever loaded. StaffListSearchDelete has the same problem with 3002 after any failed run. So the failures point at the database, not at the code under test.

The fix is to make each test clear the ids it owns before it touches them. A short static helper, Clear, takes the ids and deletes each one from UsersInfo through Db.Scalar. The file already uses Db.Scalar for its inserts, so the delete goes through the same call. Clearing up front matters most, because it also covers runs that died halfway. I also clear at the end of RegisterStaff and EditStaff so a passing run leaves the table as it found it. StaffListSearchDelete already removes 3002 and 3004 through the page, so it only needs the clearing at the start.

I considered cleaning up only at the end of each test, perhaps in a try/finally. That fails exactly where it matters: a broken earlier build or a killed process still leaves rows, and the next run starts dirty. I also considered picking ids at random. That would break the list assertion, which matches the literal "<td>3002</td>" and the UserEdit.aspx?UserId=3002 link, and it would lose the property that each test owns a known range. Clearing fixed ids keeps every existing assertion as it is.

The cleanup also makes room for two sharper checks that would be unreliable on a dirty table. After the duplicate submit with 李四, the test only shows that no 李四 row exists. It does not show that the original 3001 row survived unchanged. A page that deleted the original row and then showed the validator would pass today. I add a check that exactly one row has UserId 3001 and that its Name and Password still join to "张三|pw". Likewise, the ClosesConnections block in StaffListSearchDelete clicks 删除 for 3004 but never confirms the row is gone. It gets the same Count-equals-0 check that 3002 already gets.

To make this concrete, take a table that still holds 3001 from yesterday. Under the present lines, RegisterStaff's first submit returns the validator and the Contains on ShowMsg fails. Under the new lines, Clear(3001) runs first, the submit succeeds, and the concat_ws row reads "张三|pw|1|zhang@example.com|北京|123|前台|2" as expected. Now take 3003 left with department 管理部. Today the insert for 赵六 collides with the existing key. With Clear(3003) in front, the insert goes through, the form shows 客房部 and type 2, and after the submit the row reads "赵六|1|zhao@example.com|管理部|1".

There are a few edge cases. Clearing an id that is not present deletes nothing, which is the normal case on a fresh database, so Clear must not assume a row exists. StaffListSearchDelete clears both 3002 and 3004 up front, because 3004 is inserted later in the same test. The Clear at the end of RegisterStaff comes after the new assertions, so those still see the registered row. Names that other code might use, Admin and the three test methods, stay unchanged.

The header comment currently explains the fixed ids only as collision avoidance between tests. I extend it to say that each test first clears the ids it uses, 3001 to 3004, and why. That way the next person to add a staff test copies the pattern instead of another bare insert. After the change, running the class twice in a row against the same database should give the same result both times. That is the property the new lines are meant to secure.

@@ -1,7 +1,9 @@
 /*
  * Exercises the staff pages: registering a user, listing, searching and deleting, and editing,
  * each checked in the page and in the UsersInfo table. Rows for list and edit tests are inserted
- * directly with fixed ids 3002 to 3004 so tests don't collide.
+ * directly with fixed ids 3002 to 3004 so tests don't collide. Each test first clears the ids it
+ * uses (3001 to 3004), since rows left by an earlier or failed run would otherwise make the
+ * inserts hit the primary key and the registration trip the uniqueness validator.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -14,9 +16,18 @@
 		return Browser.LogOn("Jdgl", "admin", "admin");
 	}
 
+	// Removes rows a previous run may have left behind, so a test starts from the same state every
+	// time and its fixed ids are free for the inserts and the registration below.
+	static void Clear(params int[] ids)
+	{
+		foreach (int id in ids)
+			Db.Scalar("jdgl", "delete from UsersInfo where UserId=" + id);
+	}
+
 	[Fact]
 	public void RegisterStaff()
 	{
+		Clear(3001);
 		// Gender 女 is expected to be stored as 1, and TypeList submits the value 2.
 		Browser b = Admin().Get("UserAccount.aspx").Set("UserIdTextbox", "3001").Set("NameTextBox", "张三")
 			.Set("PasswordTextBox", "pw").Set("ConfirmPasswordTextBox", "pw").Set("GenderList", "女")
@@ -34,11 +45,19 @@
 		Assert.True(b.Shows("IdUniqueCustomValidator"));
 		Assert.DoesNotContain("新员工注册成功", b.Html);
 		Assert.Equal(0L, Db.Count("jdgl", "UsersInfo where Name='李四'"));
+		// The rejected submit must leave the first registration untouched as well.
+		Assert.Equal(1L, Db.Count("jdgl", "UsersInfo where UserId=3001"));
+		Assert.Equal("张三|pw", Db.Scalar("jdgl",
+			"select concat_ws('|', Name, Password) from UsersInfo where UserId=3001"));
+
+		Clear(3001);
 	}
 
 	[Fact]
 	public void StaffListSearchDelete()
 	{
+		// 3004 is inserted further down, so it is cleared here together with 3002.
+		Clear(3002, 3004);
 		// Positional insert in table column order, with gender 0 and type 2.
 		Db.Scalar("jdgl", "insert into UsersInfo values (3002, '王五', 'pw', 0, '', '', '', '客房部', 2)");
 		Browser b = Admin().Get("UsersMan.aspx");
@@ -62,11 +81,14 @@
 			Browser a = Admin().Get("UsersMan.aspx");
 			a.PostBack(a.PostBackTarget("<td>3004</td>", "删除"));
 		});
+		// The delete inside the block must have reached the table just like the one for 3002.
+		Assert.Equal(0L, Db.Count("jdgl", "UsersInfo where UserId=3004"));
 	}
 
 	[Fact]
 	public void EditStaff()
 	{
+		Clear(3003);
 		Db.Scalar("jdgl", "insert into UsersInfo values (3003, '赵六', 'pw', 1, 'zhao@example.com', '上海', '456', '客房部', 2)");
 		Browser b = Admin().Get("UserEdit.aspx?UserId=3003");
 		Assert.Equal("赵六", b.Value("NameTextBox"));
@@ -82,5 +104,7 @@
 		// Only department and type change; name, gender and email keep their inserted values.
 		Assert.Equal("赵六|1|zhao@example.com|管理部|1", Db.Scalar("jdgl",
 			"select concat_ws('|', Name, Gender, Email, Department, Type) from UsersInfo where UserId=3003"));
+
+		Clear(3003);
 	}
 }
